The coupon tests leave several everyday paths unchecked. Redeeming TENOFF by its code is never compared with applying it by id, and nothing shows that a coupon can be redeemed again after it is removed. Removing an id that is not on the cart is not exercised, so it could silently strip the real coupon. The validator cases never break the end date. PIZZAPOP is only tried with the qualifying pizza added after the code. I want these cases covered, so that redeeming, removing and expiring coupons are pinned down before the cart code changes again.

The file already covers the main coupon routes, but each one is exercised in a single direction only. TENOFF's totals, a discount of -1.6 and tax of 1.15 on a 16.00 item, are checked only after ApplyPromoCode(1). Redeem("TENOFF") shows up in several tests, but there it only sets up other assertions and its discount is never asserted. A regression that made the code path price the coupon differently from the id path would get past every test here.

Removal is checked in two ways. One test removes the only coupon. The other removes TENOFF together with its copies and keeps FIVEOFF. Neither shows what comes after removal. If a removed coupon left a trace on the order, for example one that the CouponOrderHasThisOffer rule still matched, the customer could not put the offer back. The first new case redeems TENOFF on the 16.00 item and asserts -1.6 and 1.15. It then removes the coupon by its Id string and asserts the coupon list is empty. Finally it redeems TENOFF again and expects a single TENOFF coupon with the same -1.6 and 1.15. Today that sequence is untested, and after this work it is pinned.

The opposite removal case is missing as well. RemoveCoupon takes a string id. The copies test shows that one id can take several coupons with it, so the matching is broader than a plain equality check. An id that matches nothing is the natural edge. In the second new case TENOFF is redeemed and its Id is captured. RemoveCoupon is then called with a fresh Guid, and the case asserts that the single coupon is still TENOFF with the same Id and that the discount is still -1.6. I check the Id and not only the promo code, because a removal that dropped the coupon and re-added it would otherwise pass. I do not assert an Error value here, because nothing in this file says whether removing an unknown id counts as an error.

For the validator theory, every row breaks one rule of coupon 1 and expects the matching key in cart.Error. The rows cover the day of the week, order type, a start date in the future, one per customer, the maximum coupon count, a duplicate offer and other offers. The end date is not covered, even though coupon_start_date has a row. I add a row that sets coupon_end_date to '2001-01-01' on id 1, with no earlier code, and expect "CouponExpired". The existing expiry test shows that Redeem of an expired code comes back with the CouponExpired text formatted with the coupon's dates, so an expired coupon is found and then refused rather than treated as unknown. It also shows that a missing resource row falls back to the key itself, since NOPE yields "NoValidOfferFoundForPromoCode". The theory adds no CouponExpired resource. The key has no format placeholders, so formatting it with the dates probably leaves it unchanged. The row's expected count of 0 follows from the theory's existing expression, because earlier is null.

The theory's comment explains why the coupon count is 0 or 1. I add one sentence there saying that the expiry row has no resource, so its error is the bare key, just as with an unknown code. Without it, a reader who has just seen "Ran 2000 to 2001" in the earlier test could fairly wonder why this row expects something different.

The required-PLU test adds plu 500, redeems PIZZAPOP, and sees no discount and one hint. It then adds the Large pizza and sees -5, which is 16.00 plus 2.99 for 13.99. That shows the coupon re-evaluating when the cart changes after the redemption. It says nothing about the more common order, where the qualifying items are already in the cart when the code is entered. The last new case adds plu 500 and then the specialty 200 on plu 101, redeems PIZZAPOP, and expects a single PIZZAPOP coupon with a cart discount of -5. For the discount I assert only cart.Discount. The coupon's own Discount is null in the unqualified state, and nothing in the file says what sign it carries once the coupon qualifies. The hints list might be empty or null, so I leave it alone too.

I thought about turning the validator theory into shared member data so that a second theory could replay the same rules through ApplyPromoCode. The only refusal the file shows on the id path is that an expired coupon returns 404 with the message. Whether it runs the cart-dependent rules, such as order type or MaxCoupons, is not established. A theory built on that guess would assert behaviour that nothing here supports, so I leave the id path to its existing expiry check.

I also considered redeeming in lower case, since GetCoupon finds "pizzapop". Redeem may not share that lookup, so I do not assume case-insensitivity there either.

Every new case follows the file's conventions. Each opens its own TestDb in a using block, calls Menu.Seed, and sends every step through a new ShoppingCartController via Menu.Call or Menu.Cart. It asserts through object arrays so that one failure message shows all the values together. No new imports are needed. Guid comes from System, which is already imported, and Single and Select come from System.Linq.

The header comment lists what the file exercises. I extend that list to include redeeming again after removal, removing an id the cart does not hold, and required items placed before or after the code. The rest of the header, about isolation per TestDb and the cart carrying over between calls, stays true as written.

Two concrete examples show the difference. On a cart holding only plu 101 with specialty 200, Redeem("TENOFF"), then RemoveCoupon of its Id, then Redeem("TENOFF") again is currently unchecked at every step. With the new case the final cart must hold exactly one TENOFF with Discount -1.6 and Tax 1.15. Under the new theory row, running "UPDATE SmartCoupons SET coupon_end_date = '2001-01-01' WHERE id = 1" and then redeeming TENOFF must give Error "CouponExpired" and an empty coupon list. Previously no row checked that rule.

No existing assertion is loosened or removed. The only existing text that changes is the header and one comment, and both now describe what the tests do.

@@ -1,7 +1,9 @@
 /*
  * Exercises the coupon paths of ShoppingCartController against a fresh TestDb seeded by Menu.Seed:
- * applying a coupon by id or by code, removing it, refusal messages, coupon, campaign and history
- * lookups, validator rules, auto-order child coupons and required PLUs. Each test opens its own
+ * applying a coupon by id or by code, redeeming it again after removal, removing it, removing an
+ * id the cart does not hold, refusal messages, coupon, campaign and history lookups, validator
+ * rules, auto-order child coupons and required PLUs, whether the required items come before or
+ * after the code. Each test opens its own
  * TestDb in a using block, so rows written by one test do not reach another. Every step goes
  * through Menu.Call or Menu.Cart with a new controller instance. The cart still carries from step
  * to step, so each call sees what the calls before it left.
@@ -42,6 +44,26 @@
         }
 
         [Fact]
+        public void RedeemedCodeDiscountsLikeTheAppliedIdAndCanBeRedeemedAgain()
+        {
+            using (var db = new TestDb())
+            {
+                Menu.Seed(db);
+                Menu.Call(db, new ShoppingCartController(), c => c.AddSpecialty(200, 101));
+                // Redeeming the code TENOFF gives the same totals as applying coupon id 1: a tenth
+                // of 16.00 off, and 8% tax on the discounted 14.40.
+                var cart = Menu.Cart(db, new ShoppingCartController(), c => c.Redeem("TENOFF"));
+                Assert.Equal(new object[] { -1.6m, 1.15m }, new object[] { cart.Discount, cart.Tax });
+                cart = Menu.Cart(db, new ShoppingCartController(), c => c.RemoveCoupon(cart.Coupons.Single().Id.ToString()));
+                Assert.Empty(cart.Coupons);
+                // Once removed, TENOFF is no longer on the order, so redeeming it again is not
+                // refused as an offer the order already has, and the same discount returns.
+                cart = Menu.Cart(db, new ShoppingCartController(), c => c.Redeem("TENOFF"));
+                Assert.Equal(new object[] { "TENOFF", -1.6m, 1.15m }, new object[] { cart.Coupons.Single().PromoCode, cart.Discount, cart.Tax });
+            }
+        }
+
+        [Fact]
         public void RemovingACouponWithCopiesKeepsTheOtherCoupons()
         {
             using (var db = new TestDb())
@@ -69,6 +91,21 @@
         }
 
         [Fact]
+        public void RemovingACouponIdThatIsNotOnTheCartKeepsItsCoupons()
+        {
+            using (var db = new TestDb())
+            {
+                Menu.Seed(db);
+                Menu.Call(db, new ShoppingCartController(), c => c.AddSpecialty(200, 101));
+                var cart = Menu.Cart(db, new ShoppingCartController(), c => c.Redeem("TENOFF"));
+                var id = cart.Coupons.Single().Id;
+                // A fresh Guid matches no coupon on the cart, so TENOFF keeps its id and discount.
+                cart = Menu.Cart(db, new ShoppingCartController(), c => c.RemoveCoupon(Guid.NewGuid().ToString()));
+                Assert.Equal(new object[] { id, "TENOFF", -1.6m }, new object[] { cart.Coupons.Single().Id, cart.Coupons.Single().PromoCode, cart.Discount });
+            }
+        }
+
+        [Fact]
         public void ExpiredOrUnknownCodeIsRefusedWithItsMessage()
         {
             using (var db = new TestDb())
@@ -117,6 +154,7 @@
         [InlineData("UPDATE SmartCoupons SET sunday = 0, monday = 0, tuesday = 0, wednesday = 0, thursday = 0, friday = 0, saturday = 0 WHERE id = 1", null, "CouponNotValidForToday")]
         [InlineData("UPDATE SmartCoupons SET CARRYO = 0 WHERE id = 1", null, "CouponNotValidForOrderType")]
         [InlineData("UPDATE SmartCoupons SET coupon_start_date = '2099-01-01' WHERE id = 1", null, "CouponNotAvailableYet")]
+        [InlineData("UPDATE SmartCoupons SET coupon_end_date = '2001-01-01' WHERE id = 1", null, "CouponExpired")]
         [InlineData("UPDATE SmartCoupons SET limit_one_per_customer = 1 WHERE id = 1; INSERT INTO UserCouponHistories (UserId, CouponId, CheckItemId) VALUES (@p0, 1, @p0)", null, "CouponOrderLimitOnePerCustomer")]
         [InlineData("UPDATE Stores SET MaxCoupons = 1", "FIVEOFF", "MaxCouponMessage")]
         [InlineData("UPDATE Stores SET MaxCoupons = 5", "TENOFF", "CouponOrderHasThisOffer")]
@@ -132,7 +170,8 @@
                 var cart = Menu.Cart(db, new ShoppingCartController(), c => c.Redeem("TENOFF"), "token");
                 // A refused TENOFF adds nothing, so the cart holds one coupon only when an earlier
                 // code was redeemed. In the MaxCoupons = 5 row, that one coupon is the earlier
-                // TENOFF itself.
+                // TENOFF itself. The expiry row adds no CouponExpired resource, so its error is the
+                // key itself, as for an unknown code.
                 Assert.Equal(new object[] { error, earlier == null ? 0 : 1 }, new object[] { cart.Error, cart.Coupons.Count });
             }
         }
@@ -170,5 +209,20 @@
                 Assert.Equal(-5m, Menu.Cart(db, new ShoppingCartController(), c => c.AddSpecialty(200, 101)).Discount);
             }
         }
+
+        [Fact]
+        public void RequiredPlusAlreadyInTheCartDiscountAtOnce()
+        {
+            using (var db = new TestDb())
+            {
+                Menu.Seed(db);
+                Menu.Call(db, new ShoppingCartController(), c => c.AddSpecialty(0, 500));
+                Menu.Call(db, new ShoppingCartController(), c => c.AddSpecialty(200, 101));
+                // Both required items are in the cart before the code, so PIZZAPOP discounts as
+                // soon as it is redeemed: 16.00 + 2.99 for 13.99.
+                var cart = Menu.Cart(db, new ShoppingCartController(), c => c.Redeem("PIZZAPOP"));
+                Assert.Equal(new object[] { "PIZZAPOP", -5m }, new object[] { cart.Coupons.Single().PromoCode, cart.Discount });
+            }
+        }
     }
 }
